In real-time protection, answering Blocklist for a suspicious new process only records it in the blocklist. The process keeps running until the user ends it by hand. Add an opt-in setting that also terminates the flagged process when Blocklist is chosen. It stays off by default.

When the monitor tick finds a suspicious process, the user can pick Blocklist in the dialog. In the `SuspiciousAction.Blocklist` case the code creates a blocklist entry, raises `RtBlocked` and saves the lists. It can then apply the two execution blocks, if `RtAlsoBlockExecution` or `RtAlsoBlockHash` is set. None of this touches the process that triggered the alert. The Ignore branch says it leaves the process running, but Blocklist does the same. A user who answers Blocklist usually wants the process stopped now, not only on its next launch.

I model this as one more boolean option beside the existing block flags. It gets its own backing field in this partial file and defaults to false, so current behaviour does not change unless the user turns it on. I apply it after the if/else in the Blocklist case. That way it also runs when the file is already on the blocklist, because a new instance of a blocklisted file is exactly the one to stop. The doc comment above the block options currently says they apply only to files not yet listed, so I extend it to describe the new option's wider scope. I keep the kill inline with its own try/catch. An access error or a race with the process exiting then only produces a log line, like the other failures in the tick.

PIDs can be reused while the dialog waits for an answer. So before killing, I look up the current image path with `NativeMethods.GetProcessImagePath`, which detection already uses. If that path is non-empty and differs from `rec.Path` (ignoring case), I skip the kill and log why. If the lookup returns nothing, I still kill by PID. Path formats probably match, because detection already falls back to the same lookup. If they ever differ, the check fails safe and skips the kill. A process that has already exited is only logged.

Example: with the option off, Blocklist on PID 4120 at C:\x\a.exe adds the entry and the process keeps running. With it on, the entry is added and PID 4120 is killed, logging "Terminated: a.exe (PID 4120)." If PID 4120 now maps to C:\y\b.exe, nothing is killed. A test should check all three cases.

@@ -169,10 +169,13 @@
     public bool RtWatchCouldNotVerify { get => _rtWatchCouldNotVerify; set => Set(ref _rtWatchCouldNotVerify, value); }
     /// <summary>
     /// The two block options are applied only when the user picks Blocklist for a process not
-    /// already on the blocklist.
+    /// already on the blocklist. RtTerminateOnBlocklist ends the flagged process whenever Blocklist
+    /// is picked, whether or not the file was already listed.
     /// </summary>
     public bool RtAlsoBlockExecution { get => _rtAlsoBlockExecution; set => Set(ref _rtAlsoBlockExecution, value); }
     public bool RtAlsoBlockHash { get => _rtAlsoBlockHash; set => Set(ref _rtAlsoBlockHash, value); }
+    public bool RtTerminateOnBlocklist { get => _rtTerminateOnBlocklist; set => Set(ref _rtTerminateOnBlocklist, value); }
+    private bool _rtTerminateOnBlocklist;
     /// <summary>
     /// RtNewSeen is raised from DetectNewSuspicious on the worker thread; RtSuspicious and
     /// RtBlocked are raised in the tick on the UI thread.
@@ -315,6 +318,21 @@
                             SaveTrustLists();
                             if (RtAlsoBlockExecution) await BlockExecutionAsync(entry);
                             if (RtAlsoBlockHash) await BlockExecutionHashAsync(entry);
+                        }
+                        if (RtTerminateOnBlocklist)
+                        {
+                            try
+                            {
+                                // Guard against PID reuse: the PID must still map to the flagged image.
+                                var current = NativeMethods.GetProcessImagePath(rec.Pid);
+                                using var p = Process.GetProcessById(rec.Pid);
+                                if (p.HasExited) RtLog($"{rec.Name} (PID {rec.Pid}) has already exited.");
+                                else if (!string.IsNullOrEmpty(current) && rec.HasPath &&
+                                         !current.Equals(rec.Path, StringComparison.OrdinalIgnoreCase))
+                                    RtLog($"Not terminating PID {rec.Pid}: it now belongs to {current}.");
+                                else { p.Kill(); RtLog($"Terminated: {rec.Name} (PID {rec.Pid})."); }
+                            }
+                            catch (Exception ex) { RtLog($"Could not terminate {rec.Name} (PID {rec.Pid}): {ex.Message}"); }
                         }
                         break;
 
